The serial worker repeats the same device read almost verbatim in four places: the start-up pass, the once-a-minute save inside polling, the register read for a new product (state 7) and the parameter read for the edited product (state 2). Each copy builds the request from the set-point table, sends it, then unpacks the two-byte values in its own loop. Any fix to how a request is built or an answer is decoded has to be made four times. The read should exist once, and every state should behave exactly as it does today.

Four copies of one sequence sit inside pcomWorker. Each takes Communication_Repository.tabTempSetVal, stamps a slave id into it with setSlaveId, turns it into a command with queriesToProduct and a register count, and sends it over GlobalElements.SerialPortArray[0] with SendToProduktUpdate. Each then walks the answer from byte 3 in steps of two and joins each pair with HexToBit into an int array.

The start-up loop and the save branch of state 1 ask for 3 registers for one device of the list. State 7 asks for 19 registers for editprod. State 2 asks for get_CountParams(TypProd) registers for editprod. The copies differ only in the slave id, the register count, the variable names and the size of the result array.

The weakness is that the request and the decoding now exist four times. Nothing is wrong with any single copy today. The worry is the next change. A new offset, a different port index or a fix to the decoding loop has to land in four places, and one of them will drift. The copies have already picked up noise: unused locals such as maintain and sstatus, and a stray tablicaNastawy hoisted above the start-up loop.

I plan two small private helpers next to statusAction. querySetPointRegisters takes a slave id and a register count. It does the setSlaveId, queriesToProduct and SendToProduktUpdate steps and returns the raw answer. parseRegisters takes that answer and the size of the array to return. It runs the loop from index 3 in steps of two and fills the entries in order. The comment that explains the payload layout moves from the start-up loop into parseRegisters, since that is where the layout now lives.

I keep the two helpers separate, and not one method that both asks and decodes, because the callers do different things in between. The start-up pass and the save branch first check byte 0 of the answer for zero and only decode when there was a reply. States 7 and 2 decode without that check. State 2 also reports progress 90 between sending and decoding. One combined method would have to take over the zero check, which would change what states 7 and 2 do.

The size argument on parseRegisters is not decoration. The copies disagree on it. The start-up pass and the save branch allocate nastawa.Length / 2 entries. States 7 and 2 allocate the full answer length. getparams receives the state 7 and state 2 arrays, and it probably indexes them on the assumption that they are at least that long. Making every caller use one size would quietly change what getparams sees. Each caller therefore passes the size it uses today.

The register count needs care at the boundary with queriesToProduct. State 2 already calls it with (byte)count_params, so a byte argument is known to compile. The other copies pass the literals 3 and 19. The helper takes an int count, passes (byte)count to queriesToProduct and passes the int unchanged to SendToProduktUpdate. That matches state 2 exactly. For 3 and 19 the byte cast gives the same value the literal gave. SendToProduktUpdate sees the same int in all four places.

Two examples, worked through the present lines and the new lines. Take an 11-byte answer in the start-up pass. The present loop visits idx 3, 5, 7 and 9 and writes entries 0 to 3 of an array of 11 / 2 = 5 ints. parseRegisters(nastawa, nastawa.Length / 2) builds the same 5-element array from the same four HexToBit calls, and parametry[0], [1] and [2] reach TempSetVal, setSelectParam and setSepEnabParam unchanged. Now take a 43-byte answer in state 7. The present loop writes 20 entries, idx 3 through 41, into a 43-element array. parseRegisters(odczyt, odczyt.Length) gives the same 43-element array, and getparams receives identical contents.

There are edge cases. An answer shorter than four bytes never enters the loop in either version, so the array stays all zero. An odd-length answer makes the last HexToBit call read idx and idx + 1 at the very end, exactly as it does now. The zero-byte check in the callers stays where it is, so a missing reply still leaves the stored values alone in the start-up pass and skips the save in state 1.

Ordering matters, because the request table is a shared static array that setSlaveId is handed directly. In state 2 the id used to be stamped before ReportProgress(30). Now it is stamped inside the helper, after the count is fetched. Only this worker thread builds commands from tabTempSetVal, and each use re-stamps the id right before sending, so the later stamp does not change what goes on the wire.

In the save branch the present code builds komendaZapis before the isOnLine test, even when the device is offline and nothing is sent. The helper builds the command only when it is about to be sent. Any later use of the table re-stamps its own slave id, so no visible difference follows.

Everything around the helpers stays as it is. The TempSetVal division for Fahrenheit stays in place, and so does the guard on NastawaIsChange. The alarm type and the saveToDbEmko calls are untouched. The progress reports at 10, 30, 90 and 100 in state 2 stay. The option transitions to 5 and 8 and the comment about state 8 idling remain. The locals maintain, sstatus and the hoisted tablicaNastawy go away with the lines they belonged to, since none of them is read outside those lines. val3 in state 7 sits outside the sequence and is left alone.

Names visible to other code do not move. pcomWorker keeps its signature. The two helpers are private. statusAction, getReport, createNewProd, set_last_place and the rest keep their shape, so code elsewhere in the partial class, such as Controler.Odswiezanie calling getReport and createNewProd, compiles unchanged.

A test should pin down parseRegisters on its own. An 11-byte buffer with size 5 should give exactly the four HexToBit values followed by one zero. The same buffer with size 11 should give those four values followed by seven zeros. A 3-byte buffer should give an all-zero array of the requested size. For querySetPointRegisters, a fake port should show that the slave id and count reach the port exactly as the inline code sent them. That check should be run for 3, 19 and a state 2 count taken from get_CountParams.

@@ -45,16 +45,9 @@
             MinutesNext = UnixSystemTime(System.DateTime.Now.AddHours(23).AddMinutes(59));
             bool status = true;
             Thread.Sleep(50);
-            byte[] tablicaNastawy = Communication_Repository.tabTempSetVal;
             for (int i = 0; i < produkty.Length; i++)
             {
-                int slave = produkty[i].SlaveIdParam;
-
-                byte[] tablica3 = Communication_Repository.setSlaveId(tablicaNastawy, slave);
-
-                byte[] komenda_nastawa = queriesToProduct(tablica3, 3);
-                bool maintain = true;
-                byte[] nastawa = Communication_Repository.SendToProduktUpdate(GlobalElements.SerialPortArray[0], komenda_nastawa, 3);
+                byte[] nastawa = querySetPointRegisters(produkty[i].SlaveIdParam, 3);
 
                 // A first byte of zero is treated as no answer, and the device keeps its stored
                 // values.
@@ -65,17 +58,7 @@
                     {
                         produkty[i].statusProduktu = gettranslate_desc("temp_F_info");
                     }
-                    // The response payload starts at byte 3, and each parameter is two bytes
-                    // joined by HexToBit. With three parameters, bytes 3-4, 5-6 and 7-8 give
-                    // parametry[0], [1] and [2].
-                    int[] parametry = new int[nastawa.Length / 2];
-
-                    int j = 0;
-                    for (int idx = 3; idx < nastawa.Length; idx += 2)
-                    {
-                        parametry[j] = Communication_Repository.HexToBit(nastawa, idx, idx + 1);
-                        j++;
-                    }
+                    int[] parametry = parseRegisters(nastawa, nastawa.Length / 2);
 
                     produkty[i].TempSetVal = parametry[0];
                     produkty[i].setSelectParam(parametry[1]);
@@ -249,14 +232,9 @@
                                         modele[i].setDateSave(modele[i].getDateSave().AddMinutes(1));
                                         //zapis parametrów do baza danych
                                         countOnline();
-                                        byte[] tablicaZapis = Communication_Repository.tabTempSetVal;
-                                        int slave = modele[i].SlaveIdParam;
-                                        byte[] tablicaZapisSlave = Communication_Repository.setSlaveId(tablicaZapis, slave);
-                                        byte[] komendaZapis = queriesToProduct(tablicaZapisSlave, 3);
-
                                         if (modele[i].isOnLine)
                                         {
-                                            byte[] nastawaZapis = Communication_Repository.SendToProduktUpdate(GlobalElements.SerialPortArray[0], komendaZapis, 3);
+                                            byte[] nastawaZapis = querySetPointRegisters(modele[i].SlaveIdParam, 3);
 
                                             if (nastawaZapis[0] != 0)
                                             {
@@ -265,14 +243,7 @@
                                                 {
                                                     modele[i].statusProduktu = gettranslate_desc("temp_F_info");
                                                 }
-                                                int[] parametryZapis = new int[nastawaZapis.Length / 2];
-
-                                                int j = 0;
-                                                for (int idx = 3; idx < nastawaZapis.Length; idx += 2)
-                                                {
-                                                    parametryZapis[j] = Communication_Repository.HexToBit(nastawaZapis, idx, idx + 1);
-                                                    j++;
-                                                }
+                                                int[] parametryZapis = parseRegisters(nastawaZapis, nastawaZapis.Length / 2);
 
                                                 // A set-point the user changed but that has not been
                                                 // sent yet is not overwritten by the value read back
@@ -399,17 +370,8 @@
                         // passes through state 5 back to polling.
                         get_registers(get_uidProdukt(TypProd), editprod);
                         int val3 = 0;
-                        byte[] tablica = Communication_Repository.tabTempSetVal;
-                        byte[] tablica1 = Communication_Repository.setSlaveId(tablica, editprod);
-                        byte[] komenda = queriesToProduct(tablica1, 19);
-                        bool sstatus = true;
-                        byte[] odczyt = Communication_Repository.SendToProduktUpdate(GlobalElements.SerialPortArray[0], komenda, 19);
-                        int[] PARAMETRY = new int[odczyt.Length];
-                        for (int j = 0, idx = 3; idx < odczyt.Length; idx += 2)
-                        {
-                            PARAMETRY[j] = Communication_Repository.HexToBit(odczyt, idx, idx + 1);
-                            j++;
-                        }
+                        byte[] odczyt = querySetPointRegisters(editprod, 19);
+                        int[] PARAMETRY = parseRegisters(odczyt, odczyt.Length);
                         Communication_Repository.getparams(PARAMETRY, editprod, option); //sensor parameters handler
                         createNewProd();
                         Thread.Sleep(500);
@@ -418,28 +380,16 @@
                         break;
                     case 2:
                         worker.ReportProgress(10, editprod);
-                        byte[] tablica2 = Communication_Repository.tabTempSetVal;
-
-                        byte[] tablica3 = Communication_Repository.setSlaveId(tablica2, editprod);
-
                         worker.ReportProgress(30, editprod);
 
                         int count_params = get_CountParams(TypProd);
 
-                        byte[] komenda_nastawa = queriesToProduct(tablica3, (byte)count_params);
-                        bool maintain = true;
                         // The register count depends on the product type. Afterwards state 8 stays
                         // idle until other code changes option.
-                        byte[] nastawa = Communication_Repository.SendToProduktUpdate(GlobalElements.SerialPortArray[0], komenda_nastawa, count_params);
+                        byte[] nastawa = querySetPointRegisters(editprod, count_params);
                         worker.ReportProgress(90, editprod);
 
-                        int[] parametry = new int[nastawa.Length];
-
-                        for (int j = 0, idx = 3; idx < nastawa.Length; idx += 2)
-                        {
-                            parametry[j] = Communication_Repository.HexToBit(nastawa, idx, idx + 1);
-                            j++;
-                        }
+                        int[] parametry = parseRegisters(nastawa, nastawa.Length);
 
                         Communication_Repository.getparams(parametry, editprod, option);//split param value
 
@@ -483,6 +433,35 @@
         public void statusAction(Model produkt, int i)
         {
             produkt.onLineStatus++;
+        }
+
+        /// <summary>
+        /// Builds the read request for count registers from the set-point table for the given
+        /// slave, sends it and returns the raw answer. A first byte of zero means no answer.
+        /// </summary>
+        private byte[] querySetPointRegisters(int slave, int count)
+        {
+            byte[] tablica = Communication_Repository.setSlaveId(Communication_Repository.tabTempSetVal, slave);
+            byte[] komenda = queriesToProduct(tablica, (byte)count);
+            return Communication_Repository.SendToProduktUpdate(GlobalElements.SerialPortArray[0], komenda, count);
+        }
+
+        /// <summary>
+        /// The response payload starts at byte 3, and each parameter is two bytes joined by
+        /// HexToBit. With three parameters, bytes 3-4, 5-6 and 7-8 give entries 0, 1 and 2.
+        /// size sets the length of the returned array; entries past the payload stay 0.
+        /// </summary>
+        private int[] parseRegisters(byte[] odpowiedz, int size)
+        {
+            int[] parametry = new int[size];
+
+            int j = 0;
+            for (int idx = 3; idx < odpowiedz.Length; idx += 2)
+            {
+                parametry[j] = Communication_Repository.HexToBit(odpowiedz, idx, idx + 1);
+                j++;
+            }
+            return parametry;
         }
 
         /// <summary>
